The editable text field gives no way to see what it did with keyboard input. Several cases quietly discard keys: a backspace on empty text, characters past the length limit, anything typed after Enter in the same frame, and typing while the field has no focus. Focus changes and cursor blinks also leave no trace. When a field misbehaves in the game, there is nothing to show which of these happened. I want an opt-in switch, `SetDebugLogging(true)`, that writes these events to the Unity console. It must be off by default, and it must leave the returned text and the cursor behaviour exactly as they are.

PhantomEditableText is a small state machine driven by polling. The caller calls HandleInput, which reads Input.inputString and walks it character by character, and UpdateCursor, which toggles bShowCursor once more than 1000 ms have passed since fCursorChangeTime. SetFocus switches bHasFocus and pushes either the bare currentTextString or that string plus cursorCharacter to the base text. Every branch of this logic already does something sensible. The weakness is that several of those sensible things amount to silently ignoring a key, and the class offers no way to observe them.

The silent paths show up clearly in HandleInput. A backspace is guarded by `currentTextString.Length != 0`, so on empty text it simply falls through. A printable character is appended only when `maxLength < 0 || currentTextString.Length < maxLength`, so at the limit it is dropped without a word. When Enter or Return arrives, the method calls SetText and returns at once. Any characters after it in the same inputString are thrown away, as the summary promises. Finally, when bHasFocus is false, the whole method skips input and returns string.Empty. Someone debugging "my typing disappears" cannot tell these four cases apart, and cannot tell them from a caller that forgets to poll.

I want diagnostics that are off unless a caller asks for them. The class is used from game code, and per-key console output in a shipping build would be noise and a cost. So I add a protected bDebugLogging field that defaults to false, in the same Hungarian style as bHasFocus and bShowCursor, and a public SetDebugLogging(bool) setter next to SetCursorCharacter. Users have to call the setter by name, so it is the one new name worth mentioning. All output goes through a single protected LogDiagnostic(string) helper. It returns at once when the flag is off and otherwise calls Debug.Log with a fixed "PhantomEditableText: " prefix. UnityEngine is already imported, so no new using is needed.

The helper appends the current state to every message: the text in quotes, its length, maxLength and the focus flag. Most questions about this class come down to "what did the field hold and what was the limit at that moment". Putting that in one place keeps the call sites short. The length is computed with a null check. SetText accepts any string, and I don't want enabling logging to turn a SetText(null) into an exception in a place that never threw before. String concatenation of a null currentTextString is already safe in C#.

In SetFocus I save the previous focus value before the assignment. I log "gained focus" or "lost focus" only when the value actually changes, and I do it after bHasFocus is updated, so the appended focus= field matches the message. Repeated SetFocus(true) calls stay quiet. In UpdateCursor I log right after `bShowCursor = !bShowCursor;`, only on an actual toggle. With a 1000 ms threshold that is about one line a second while focused, which is acceptable once someone has opted in. The unfocused else branch, which runs every poll, gets no log.

HandleInput needs the most care. To report how many characters are dropped after Enter, I need the position of the Enter in the input string. The foreach gives no index, so I read Input.inputString once into a local and loop over it with an index. foreach over a string evaluates the expression once anyway, so reading it into a local changes nothing about which characters are seen. A null inputString would throw in both forms. The dropped count is `input.Length - i - 1`. The Enter branch logs "submitted" or "submitted, dropping N character(s) typed after enter" after its SetText call, then returns currentTextString exactly as before.

The other two silent branches each gain an else. A backspace on empty text logs that it was ignored. A character refused by the length limit logs its numeric code, not the character itself, because a raw control character in the console is unreadable. Accepted characters and accepted backspaces are not logged. They are visible in the text= field of the next message anyway, and logging them would drown the interesting lines.

Because I am rewriting that block anyway, I replace its mixed space-and-tab indentation with tabs, as in the rest of the file. This has no effect on behaviour.

For the unfocused case I add an else to `if(bHasFocus)` that reports how many characters arrived while the field had no focus. This branch tests bDebugLogging itself before touching Input.inputString. With logging off, the unfocused path must do exactly what it does today: nothing, then return string.Empty. It should not make an extra call into Input that other code, or a test double, might not expect.

I considered a static flag shared by all instances, or a conditional compile symbol. A per-instance flag fits better. A screen usually has one field that misbehaves, and turning on logging for that one field keeps the console readable. The existing style also favours instance fields with setters, such as SetCursorCharacter. I also considered logging inside the SetText override. But SetText runs after every key in HandleInput, and it is also called by external code, so the lines would be hard to attribute. The call sites inside HandleInput say why something happened, which is the point.

Two examples show the outcome. First, a field with maxLength 3 holds "abc", has focus, and receives "d\n" in one frame. Today 'd' is refused, SetText("abc") hides the cursor, and the Enter returns "abc". Under the new lines the same happens and "abc" is still returned. With logging on, the console gets "rejected character code 100, length limit reached" and then "submitted", each followed by text="abc", length=3, maxLength=3, focus=True. Second, an empty unlimited field with focus receives "wxy\nz". Today it returns "wxy" and silently loses 'z'. It still returns "wxy", and with logging on it reports "submitted, dropping 1 character(s) typed after enter". That is also what the existing test, which expects "wxy" and then an empty string after losing focus, exercises. With logging off, that test is unaffected.

Tests should pin down that logging is off by default and that return values are identical whether logging is on or off. That covers both examples above, the empty-backspace case, and the unfocused call that returns string.Empty while GetCurrentText still returns "wxy". If the test setup can capture Unity log output, it is also worth asserting the dropped count after Enter and the absence of a focus message when SetFocus is called twice with the same value.

@@ -38,6 +38,12 @@
 	protected float fCursorChangeTime;
 	protected bool bShowCursor;
 	
+	/// <summary>
+	/// When true, focus changes, cursor blinks, submits and keys that HandleInput ignores are written
+	/// to the Unity console. Off by default.
+	/// </summary>
+	protected bool bDebugLogging = false;
+	
 	public PhantomEditableText(PhantomFont font, int maxChars) : base(font)
 	{
 		maxLength = maxChars;
@@ -53,9 +59,28 @@
 		cursorCharacter = cursor;
 	}
 	
+	public void SetDebugLogging(bool enabled)
+	{
+		bDebugLogging = enabled;
+	}
+	
+	protected void LogDiagnostic(string message)
+	{
+		if(!bDebugLogging)
+			return;
+		
+		int length = (currentTextString == null) ? 0 : currentTextString.Length;
+		Debug.Log("PhantomEditableText: " + message + " (text=\"" + currentTextString + "\", length=" +
+			length + ", maxLength=" + maxLength + ", focus=" + bHasFocus + ")");
+	}
+	
 	public void SetFocus(bool hasFocus)
 	{
+		bool bHadFocus = bHasFocus;
 		bHasFocus = hasFocus;
+		
+		if(bHadFocus != bHasFocus)
+			LogDiagnostic(bHasFocus ? "gained focus" : "lost focus");
 		
 		if(!bHasFocus)
 		{
@@ -94,6 +119,7 @@
 				fCursorChangeTime = PhantomUtil.PhantomGetTimeMS();
 					
 				bShowCursor = !bShowCursor;
+				LogDiagnostic(bShowCursor ? "cursor shown" : "cursor hidden");
 				if(bShowCursor)
 				{
 					base.SetText(currentTextString + cursorCharacter);
@@ -123,29 +149,44 @@
 	{
 		if(bHasFocus)
 		{
-			foreach (char c in Input.inputString)
+			string input = Input.inputString;
+			for (int i = 0; i < input.Length; i++)
 			{
-        		if (c == "\b"[0])
-        		{
+				char c = input[i];
+				if (c == "\b"[0])
+				{
 					if (currentTextString.Length != 0)
-            			currentTextString = currentTextString.Substring(0, currentTextString.Length - 1);
-        		}
-        		else
-        		{
-            		if ((c == "\n"[0]) || (c == "\r"[0])) // enter/return
-            		{
-                		SetText(currentTextString);
+						currentTextString = currentTextString.Substring(0, currentTextString.Length - 1);
+					else
+						LogDiagnostic("backspace ignored, text is already empty");
+				}
+				else
+				{
+					if ((c == "\n"[0]) || (c == "\r"[0])) // enter/return
+					{
+						SetText(currentTextString);
+						int dropped = input.Length - i - 1;
+						if (dropped > 0)
+							LogDiagnostic("submitted, dropping " + dropped + " character(s) typed after enter");
+						else
+							LogDiagnostic("submitted");
 						return currentTextString;
-       				}
+					}
 
-       		 		if (maxLength < 0 || currentTextString.Length < maxLength)
-            			currentTextString += c;
-        		}
+					if (maxLength < 0 || currentTextString.Length < maxLength)
+						currentTextString += c;
+					else
+						LogDiagnostic("rejected character code " + (int)c + ", length limit reached");
+				}
 				// Each accepted key goes through SetText, which hides the cursor and restarts its
 				// blink timer.
 				SetText(currentTextString);
 			}
 		}
+		else if (bDebugLogging && Input.inputString.Length != 0)
+		{
+			LogDiagnostic("ignored " + Input.inputString.Length + " character(s) typed without focus");
+		}
 		return string.Empty;
 	}
 }
